Resetting an order for reprinting always covers every active line, so staff who need only a few lines again get the whole order. Let callers optionally post detay_idler, a JSON array of detail ids, to limit the reset to those lines. Requests without it must behave as today.

The present code loads every detail line whose SIPARIS_ID matches the order and tests only one thing before clearing YAZDIRMA_BILGISI: whether DURUM_ID equals EnumDurum.Aktif. The order is therefore the smallest unit a caller can ask for here. When two dishes out of ten need a fresh slip, all ten lose their printed mark, and the other eight are probably prepared or checked a second time.

I want the selection to be an extra condition beside the status test, not a replacement for the order query. Looking lines up directly by the posted ids would let a request touch lines of a different order, and it would need the status rule repeated. Keeping the loop over the order's own lines means a foreign id simply matches nothing. A JSON array suits the field because JsonConvert and List are already in use in this class, and it avoids inventing a separator format.

Take an order with active lines 11 and 12 and line 13 in another status. Today lines 11 and 12 are both updated, whatever else is posted. With detay_idler set to [12,13], only line 12 is updated: 11 is not selected and 13 still fails the status test. With the field missing or blank, the selection stays null and 11 and 12 are updated as before.

An empty array is different from a missing field: it selects nothing, so no update runs and the change flag is not set by the loop. I prefer that to treating it as the whole order, since a caller who sends an empty selection hardly means everything. Text that is not a valid array of numbers makes the deserializer throw before any line is touched, which should end in the endpoint's usual error answer. Tests should pin down the missing field, a partial selection, the empty array, an id from another order and a selected line that is not active.

@@ -208,6 +208,7 @@
 
         /// <summary>
         /// Clears the printed flag on the order's active detail lines so they can be printed again.
+        /// The optional detay_idler field, a JSON array of detail ids, limits this to those lines.
         /// </summary>
         [WebMethod()]
         [System.Web.Script.Services.ScriptMethod(UseHttpGet = true, ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
@@ -222,12 +223,22 @@
 
                 var detaylar = new BLL_SIPARIS_DETAY().GetAll(a => a.SIPARIS_ID == siparisid).ToList();
 
+                // When detay_idler is missing or blank, the selection stays null and every active
+                // line is reset. An empty array selects no line at all.
+                var secilenlerJson = Request.Form.Get("detay_idler");
+                List<int> secilenler = null;
+                if (!string.IsNullOrWhiteSpace(secilenlerJson))
+                {
+                    secilenler = JsonConvert.DeserializeObject<List<int>>(secilenlerJson);
+                }
+
                 foreach (var detay in detaylar)
                 {
-                    // Lines in any other status are left untouched. For example, an order with two
-                    // Aktif lines and one in another status has two updates, and Sonuc mirrors the
-                    // second.
-                    if(detay.DURUM_ID==(int)EnumDurum.Aktif)
+                    // Lines in any other status, or outside a given selection, are left untouched.
+                    // For example, without a selection, an order with two Aktif lines and one in
+                    // another status has two updates, and Sonuc mirrors the second.
+                    if(detay.DURUM_ID==(int)EnumDurum.Aktif
+                        && (secilenler == null || secilenler.Any(id => id == detay.ID)))
                     {
                         detay.YAZDIRMA_BILGISI = (byte)EnumTrueFalse.False;
                         changes = new BLL_SIPARIS_DETAY().Update(detay);
